When the start button is pressed and evolution is not allowed, the screen always shows one fixed alert. It lists every possible reason: level not maxed, material not owned, not enough coin, material in a team, material marked favourite. The player cannot tell which of these actually applies. They have to compare the level, the greyed material slots and the coin labels themselves.

The alert should name only the reasons that apply to the current selection, with the numbers that matter. When nothing blocks evolution, pressing start should work exactly as it does today.

Today the decision to evolve rests on a single private flag, `isEvolvable`. `AddCard` sets it to true when a main spirit is picked. It is then cleared in three separate spots while the material slots are built: a slot whose owned copy is in a deck (`tempPoolId < 0`), a slot whose owned copy is a favourite, and a slot where no copy is owned at all. By the time the player presses start, the flag only says that at least one of these happened. It no longer says which one, or how many slots.

`OnEvolveButtonClick` combines that flag with a level check, `lv == rank*10`, and a coin check against `evo_price`. Any failure leads to `ShowEvolveAlert`, which has no parameters and always shows the same long sentence naming all five causes. The information needed for a precise message exists while `AddCard` runs, but the bool throws it away. That is the real cause of the vague alert, and it is where I start.

I replace the bool with three counters: `missingMaterialCount`, `deckMaterialCount` and `favMaterialCount`. Each is incremented in exactly the branch that used to clear `isEvolvable`, so the three sets of conditions stay as they are. The deck branch still shows the "隊伍" status label and the mask. The favourite branch still masks without a label. The not-owned branch still masks the catalogue copy and records no pool id. `AddCard` resets all three to zero where it used to set the flag to true.

I also reset them in `RemoveCard`, next to `poolIds` and `mainPoolId`, so the counters never outlive the main spirit they describe. Strictly this is not needed, because the button is disabled after `ResetCoin` and the next `AddCard` resets them anyway. It keeps the state honest at almost no cost.

An alternative the code seems to offer is to recompute everything at click time by walking `materialList` and asking each slot's `GetSpiritData()` about deck membership and `is_fav`. That does not work for missing materials. Those slots hold a copy of the catalogue entry, not an owned spirit, and nothing on the slot marks them as "not owned" apart from the mask. Deck state would also have to be re-derived with `CheckIsInDeck`, and it could disagree with what the slots show if decks changed in between. Counting at the moment each slot is classified gives exactly what the player sees on screen, so I prefer it.

The reasons are gathered by one new private method, `CollectEvolveProblems`, which returns a list of strings in a fixed order: level, missing, deck, favourite, coin. An empty list means evolution may start. `OnEvolveButtonClick` becomes a thin wrapper: collect, then call `StartEvolve` if the list is empty, otherwise call `ShowEvolveAlert` with the list.

The level rule keeps the same arithmetic, `(int)(rank)*10`. The problem is added when `lv != maxLevel`, which is the exact negation of the old `==` test, so the accept/reject boundary does not move. The coin rule is the negation of `coin >= needCoin`. The combined condition "no problems" is therefore the same as the old one: level equals max, no blocked material, and enough coin.

`ShowEvolveAlert` now takes the list. It keeps the title "無法進化" and the button "確定". The body becomes a short lead-in followed by the reasons joined with line breaks. I use `string.Join` over `ToArray()` so it does not depend on newer overloads. The old catch-all sentence goes away, because it is now replaced by specific lines.

Take an example. The main spirit has rank 3 and level 25, and its price is 1000. Of its two materials, one is not owned and one has its only copy in a deck. The player holds 800 coin. Under the present lines the player gets the generic paragraph and has to work out the rest. Under the new lines the alert lists four items: "精靈等級還沒滿級（目前 Lv25，需要 Lv30）", "還未擁有所需素材 1 隻", "所需素材有 1 隻在隊伍中" and "金幣不足（需要 1000，目前 800）". No favourite line appears, because no slot took the favourite branch.

A second example: a rank 3 spirit at level 30, with all materials owned, free and not favourites, price 1000 and 1500 coin. Every check passes, the list is empty, and `StartEvolve` is called exactly as before. The existing test that taps the start button on a ready selection should therefore behave the same.

There is one quiet side effect. The old click handler read `mainSpirit.GetSpiritData().evo_price` before it tested `mainSpirit != null`, so the null test in the condition could never save it. The new collector checks for a null main spirit first and returns a single "請先選擇想要進化的精靈" entry. In practice the button is disabled whenever no main is selected, so this path should rarely be reached. Still, the rewritten handler should not keep a known crash.

Edge cases worth naming. A main spirit whose `evo_material` lists the same id twice creates two slots. If neither is owned, the missing counter reads 2. That matches the two masked slots the player sees. A copy that is both in a deck and a favourite goes to the deck branch only, because that branch is tested first in `AddCard`, so it is counted once, under "隊伍". A spirit whose level somehow exceeds `rank*10` was rejected before and is still rejected. The message wording is "還沒滿級", which reads slightly off in that case, but such a state should not occur. The coin figure comes straight from `GlobalObjects.GetPlayer().coin` and is passed into `string.Format` without assuming its numeric type.

Other parts need no change. `UpdateCoin` still paints the gradient and enables the button, and its comment that the coin check is repeated on click stays true. The tutorial path in `OnNewbieTips1602BtnClick` still calls `StartEvolve` directly and skips the checks, as its comment says. The doc comment on the counter fields has to explain what they count and when they reset, in place of the one that described the cleared flag.

For tests, I would pin down three things. First, a selection with an unowned material and enough coin at max level produces an alert whose body contains the missing-material line and no coin line. Second, with too little coin, the coin line carries both the required and the current amounts. Third, a fully valid selection still starts the evolution when the button is tapped. I would also check that removing the main spirit and then picking a valid one does not carry stale counts into the second pick.

@@ -41,10 +41,13 @@
 	/// </summary>
 	private int mainPoolId;
 	/// <summary>
-	/// Cleared once any material is missing, in a deck or a favourite; only read when the start
-	/// button is clicked.
-	/// </summary>
-	private bool isEvolvable;
+	/// Counts of material slots that block evolution, split by cause so the alert can name each
+	/// one: not owned, in a deck, or a favourite. Reset whenever the main spirit is picked or
+	/// removed; only read when the start button is clicked.
+	/// </summary>
+	private int missingMaterialCount;
+	private int deckMaterialCount;
+	private int favMaterialCount;
 	private UISprite startButtonSprite;
 	/// <summary>
 	/// Copy of the player's spirits sorted by level descending, searched by GetMateialPoolId.
@@ -218,8 +221,10 @@
 			mainPoolId = spirit.pool_id;
 			mainSpirit = mainItem;
 
-			// Starts true and is cleared by any slot that cannot be consumed.
-			isEvolvable = true;
+			// Each slot that cannot be consumed is counted under its cause.
+			missingMaterialCount = 0;
+			deckMaterialCount = 0;
+			favMaterialCount = 0;
 
 			for(int i = 0; i < spirit.evo_material.Count; i++) {
 				MaterialItemController item = NGUITools.AddChild(materialTable.gameObject, materialPrefab).GetComponent<MaterialItemController>();
@@ -242,11 +247,11 @@
 
 					// Deck members get a status label; favourites are masked without one.
 					if(tempPoolId < 0) {
-						isEvolvable = false;
+						deckMaterialCount++;
 						item.ShowDisableMask(true);
 						item.ShowStatusLabel("隊伍");
 					} else if(tempSpirit.is_fav) {
-						isEvolvable = false;
+						favMaterialCount++;
 						item.ShowDisableMask(true);
 					} else {
 						item.ShowDisableMask(false);
@@ -262,7 +267,7 @@
 					item.Init(tempSpirit, null, spiritInforPanelController);
 
 					materialList.Add(item);
-					isEvolvable = false;
+					missingMaterialCount++;
 
 					item.ShowDisableMask(true);
 				}
@@ -363,6 +368,9 @@
 
 			mainPoolId = -1;
 			poolIds = new List<int>();
+			missingMaterialCount = 0;
+			deckMaterialCount = 0;
+			favMaterialCount = 0;
 			poolController.UpdateAllEvolveState(poolIds, mainPoolId);
 
 			return true;	
@@ -391,24 +399,64 @@
 		startEvolveButton.isEnabled = true;
 	}
 
-	private void ShowEvolveAlert() {
+	/// <summary>
+	/// Lists why the current selection cannot evolve, in a fixed order: level, missing materials,
+	/// materials in a deck, favourite materials, then coin. An empty list means evolution may
+	/// start. Max level is rank times ten (rank 3 needs level 30).
+	/// </summary>
+	private List<string> CollectEvolveProblems() {
+		List<string> problems = new List<string>();
+
+		if(mainSpirit == null) {
+			problems.Add("請先選擇想要進化的精靈");
+			return problems;
+		}
+
+		MySpirit mainData = mainSpirit.GetSpiritData();
+		int maxLevel = (int)(mainData.rank)*10;
+
+		if(mainData.lv != maxLevel) {
+			problems.Add(string.Format("精靈等級還沒滿級（目前 Lv{0}，需要 Lv{1}）", mainData.lv, maxLevel));
+		}
+
+		if(missingMaterialCount > 0) {
+			problems.Add(string.Format("還未擁有所需素材 {0} 隻", missingMaterialCount));
+		}
+
+		if(deckMaterialCount > 0) {
+			problems.Add(string.Format("所需素材有 {0} 隻在隊伍中", deckMaterialCount));
+		}
+
+		if(favMaterialCount > 0) {
+			problems.Add(string.Format("所需素材有 {0} 隻被設為最愛", favMaterialCount));
+		}
+
+		int needCoin = mainData.evo_price;
+
+		if(GlobalObjects.GetPlayer().coin < needCoin) {
+			problems.Add(string.Format("金幣不足（需要 {0}，目前 {1}）", needCoin, GlobalObjects.GetPlayer().coin));
+		}
+
+		return problems;
+	}
+
+	private void ShowEvolveAlert(List<string> problems) {
 		Singleton<DialogManager>.Instance.ShowAlertDialog("無法進化", 
-		                                                  "若精靈等級還沒滿級、還未擁有所需素材、金幣不足、所需素材在隊伍中或被設為最愛，" +
-		                                                  "都無法進行進化喔！", "確定", null);
-	}
-
-	/// <summary>
-	/// Evolution needs the main spirit at max level, which is rank times ten (rank 3 needs level
-	/// 30), every material usable and enough coin; otherwise an alert lists these reasons.
+		                                                  "目前無法進行進化，原因如下：\n" + string.Join("\n", problems.ToArray()),
+		                                                  "確定", null);
+	}
+
+	/// <summary>
+	/// Starts the evolution only when no problem is found; otherwise the alert names each
+	/// problem that applies to the current selection.
 	/// </summary>
 	private void OnEvolveButtonClick(GameObject go) {
-		int needCoin = mainSpirit.GetSpiritData().evo_price;
-
-		if(mainSpirit != null && mainSpirit.GetSpiritData().lv == (int)(mainSpirit.GetSpiritData().rank)*10 && isEvolvable &&
-		   GlobalObjects.GetPlayer().coin >= needCoin) {
+		List<string> problems = CollectEvolveProblems();
+
+		if(problems.Count == 0) {
 			StartEvolve();
 		} else {
-			ShowEvolveAlert();
+			ShowEvolveAlert(problems);
 		}
 	}
 
